ToReversedInt32 gets its bit order by calling Reverse() on the stored int array and then converting the copy. On newer C# language versions, an extension call like that on an array can bind to the span-based Reverse. That overload reverses in place and returns nothing, so the expression stops compiling. A bare call of the same shape would instead silently flip the stored switches. Packing in either bit order should not depend on which Reverse overload the compiler picks, and should never touch the stored switches. Both methods must return exactly what they return today.

The class keeps the seven switches twice. One copy is the private int array preprocOptions, holding 1 or 0 in the order Email, Url, Files, Dates, Time, Constructions, Para. The other copy is the seven boolean properties set from that array in the constructor. Both ToInt32 and ToReversedInt32 feed an int array into the private ConvertToInt. That helper treats index 0 as the highest bit, adding 1 << (array.Length - 1 - i) for every element equal to 1. ToInt32 passes the stored array directly. ToReversedInt32 passes preprocOptions.Reverse().ToArray(), which is meant to build a reversed copy so that Email ends up in the lowest bit.

The weak point is that Reverse() call. The code relies on it resolving to the LINQ Enumerable.Reverse, which yields a new sequence and leaves the source alone. Arrays also convert to Span<T>, and MemoryExtensions has a Reverse over a span that reverses in place and returns void. Newer C# versions treat array-to-span conversions as first class during extension lookup. Depending on the language version and the framework being targeted, that can make the span overload the better match. Chaining ToArray() onto a void result then fails to build. If the call were ever left bare, it would quietly reverse the field itself. That would also flip every later ToInt32 and ToReversedInt32 result while the boolean properties kept their old values, and nothing would flag it. The bit order of the packed value should not hinge on overload resolution.

One option is to pin the LINQ overload with an explicit Enumerable.Reverse(preprocOptions) call. That works, but it still allocates a reversed copy just to read the same seven values in the other direction. It also leaves ConvertToInt able to express only one order. The code already has a single place that decides the shift for each index, so the order belongs there. I will give ConvertToInt a bool lowestFirst parameter. When it is true, index i contributes 1 << i. When it is false, the contribution stays 1 << (array.Length - 1 - i), as now. ToInt32 passes false, ToReversedInt32 passes true, and both pass the stored preprocOptions unchanged. The array is only read, never reordered or copied.

Inside the loop I will keep the existing check for elements equal to 1, and skip anything else with continue. The shift is then picked by the flag and added to the result. Elements that are 0 contribute nothing, as today. The array length still sets the width, so the constructor's seven entries still give a value below 128 in both orders.

The arithmetic shows the results do not move. Take a one-byte data array holding 0x05. The BitArray gives Email and Files, so preprocOptions is [1,0,1,0,0,0,0]. Under the present lines, ToInt32 adds 1 << 6 and 1 << 4 for 80. ToReversedInt32 reverses the array to [0,0,0,0,1,0,1], and the same helper adds 1 << 2 and 1 << 0 for 5. Under the new lines, the false path gives shifts 6 and 4 for 80, and the true path gives shifts 0 and 2 for 5. With a null array, every entry is 1, and both orders give 127 before and after.

The single-Email example in the ConvertToInt summary still holds. [1,0,0,0,0,0,0] gives 64 with index 0 highest and 1 with index 0 lowest. I will rewrite that summary to describe the parameter rather than point at ToReversedInt32, and to say the array is never reordered. I will also give the two public methods short summaries that state their bit order. The reversed form matches the order the constructor reads from the first byte: Email in bit 0, Para in bit 6. The plain form puts Email in bit 6 and Para in bit 0. Those comments are the main place a reader learns which order each method produces, so they should be exact.

The constructor, the properties and the null-versus-empty behaviour stay as they are. System.Linq is still needed for the Enumerable.Range call in the null branch, so the usings do not change. The public method names and signatures are kept, so callers that build PreprocOptions and read ToInt32 or ToReversedInt32 compile as before and get the same numbers.

There are a few edge cases. Since the array is no longer copied or reordered, calling ToReversedInt32 any number of times, in any mix with ToInt32, cannot change later results. Values other than 0 and 1 never occur, because the constructor writes only those two. Even if one did, it would be skipped exactly as the old == 1 check skipped it.

A test should pin both orders for an asymmetric input such as 0x05, expecting 80 and 5. It should check the single-Email case, expecting 64 and 1. It should check that a null array gives 127 from both methods. It should also call ToReversedInt32 twice and then ToInt32, checking that all three values match a fresh instance built from the same bytes. That proves the stored switches are untouched.

@@ -49,29 +49,40 @@
             this.Para = preprocOptions[6] == 1;
         }
 
+        /// <summary>
+        /// Packs the switches with Email in the lowest bit and Para in bit 6, the same order the
+        /// constructor reads them from the first byte. The stored switches are left untouched.
+        /// </summary>
         public int ToReversedInt32()
         {
-            return ConvertToInt(preprocOptions.Reverse().ToArray());
-        }
-
-        public int ToInt32()
-        {
-            return this.ConvertToInt(this.preprocOptions);
+            return this.ConvertToInt(this.preprocOptions, true);
         }
 
         /// <summary>
-        /// Treats index 0 as the highest bit. With only Email on, the array is [1,0,0,0,0,0,0] and
-        /// the result is 1 &lt;&lt; 6 = 64. ToReversedInt32 puts Email in the lowest bit instead
-        /// and returns 1.
+        /// Packs the switches with Email in the highest of the seven bits (bit 6) and Para in bit 0.
         /// </summary>
-        private int ConvertToInt(int[] array)
+        public int ToInt32()
+        {
+            return this.ConvertToInt(this.preprocOptions, false);
+        }
+
+        /// <summary>
+        /// Packs the array without reordering or copying it. When lowestFirst is false, index 0 is
+        /// the highest bit: with only Email on, the array is [1,0,0,0,0,0,0] and the result is
+        /// 1 &lt;&lt; 6 = 64. When lowestFirst is true, index 0 is the lowest bit and the same
+        /// array gives 1.
+        /// </summary>
+        private int ConvertToInt(int[] array, bool lowestFirst)
         {
             int result = 0;
 
             for (int i = 0; i < array.Length; i++)
             {
-                if(array[i] == 1)
-                    result += 1 << (array.Length - 1 - i);
+                if(array[i] != 1)
+                    continue;
+
+                int shift = lowestFirst ? i : array.Length - 1 - i;
+                result += 1 << shift;
             }
             return result;
         }
